Running the logo step twice on the same drawing leaves two logos on top of each other. The clean-up beforehand looks for a block name and layer that the logos we insert do not have, so they stay, and switching the active logo leaves the old one underneath. Clean-up should remove every logo this class has placed, in any layout, whatever logo file it came from and even on a locked layer, as well as the ones it looks for today. If the new logo cannot be brought in or placed, the drawing should keep its existing logos.

The clean-up and the insertion disagree about what a logo is. `DeleteLogoInCurrentDatabase` asks for references to a block called 公司LOGO on a layer called LOGO. `InsertBlockToCurrentDatabase` creates references to whatever `blockId` stands for, puts them on the layer 公司LOGO and marks them with the extended data value LOGO. The layer name used for writing is the block name used for searching, so the two probably got crossed at some point. Whatever the cause, the search describes something the insertion never produces.

Take a drawing with one frame and a logo named ABC. The first run leaves one reference to ABC on layer 公司LOGO. On the second run the search wants block 公司LOGO on layer LOGO, and that reference matches neither, so the clean-up passes over it and a second reference goes in at the same alignment point. After five runs there are five. In the new arrangement the second run finds the one marked reference, erases it and inserts one, so the count stays at one however often the step runs.

Switching logos shows the same fault more plainly. The constructor takes the logo name, and the plugin command passes whichever logo is configured as active. If that goes from ABC to XYZ, the present lines leave ABC in place and draw XYZ over it. With the new lines the ABC reference is recognised by how it was inserted, not by its block, so only XYZ remains.

That is why I don't simply swap the two strings, or search for `m_CompanyLogoName` on the right layer. Either would be a one-line fix, but the block name depends on the logo that happens to be active, and a search on today's name misses yesterday's logo. What every inserted reference has in common is its layer and its mark, so those two are what I test. The insertion already writes both, which means drawings processed before this change are cleaned up too, with nothing new stored in them.

I require both and not just one. The layer alone would sweep up any block a user happens to place on 公司LOGO. The value LOGO alone could sit in extended data that some other tool wrote for its own purposes. A block reference with both is very unlikely to be anything but ours. The price is that a logo someone has moved to another layer by hand is no longer recognised and survives, which I accept as the safer mistake.

The layer comparison ignores case, since layer names in the platform are case-insensitive and a drawing may already hold the layer with different capitals. For the mark, I go through the entity's extended data, skip the entries that only give an application name, and look for a value that is the string LOGO. This rests on `SetXData` storing its last argument as a plain string value. That is probably so, but it lives in the helper library and should be checked against a real reference first.

The search only needs to cover layouts. New references go into the record that owns the frame or table, and the comment on the insertion speaks of a frame in a paper-space layout getting its logo there. So I go through the block table, keep the records that are layouts, and look at their block references. Model space counts as a layout in this sense, so it is covered by the same loop.

I keep the old lookup as well. Some drawings may hold logos with the fixed name and layer, put there by a template or by hand, and today's clean-up takes them away; dropping that would be a quiet loss. Its results are merged with the marked ones and duplicates are left out, so no reference is erased twice. I also let the lookup return null without failing, because the delete helper that receives its result today may tolerate that.

The second half of the problem is the order of work. At present the deletion happens first, then the block is ensured, then the transaction starts. As long as the deletion finds next to nothing this does little harm, but once it works, a missing logo file would strip the drawing of its logos and then fail. So the block is ensured first. If that throws, nothing has been erased yet, and the caller still gets the same wrapped exception.

The erasing then moves inside the transaction that inserts. If reading a frame or appending a reference throws halfway, the transaction is disposed without a commit, and the erased logos come back together with the new ones disappearing. That is why I don't go on handing the ids to `AcadDelete.DeleteEntitysInDatabase`: it takes only the database, so it presumably does its own committing, and the old logos would be gone whatever happened next. The existing rule that no operation may be open on the block table while the DWG is inserted still holds, because ensuring the block stays outside the transaction.

There is one quieter case. The insertion only prepares the layer when `blockId` is null, so if the import ever hands back a null id without throwing, the run places no logos. Erasing the old ones there would leave the drawing bare with no error. I therefore erase only when there is a block to insert. With one existing logo and a null id, the drawing ends with that one logo.

Locked layers need attention, because a clean-up that finds the logos also has to open them for writing. If a user has locked 公司LOGO, an ordinary open for write would throw, and a run that gets through today would start failing. I use the overload of `GetObject` that forces the open on a locked layer. The ids are also gathered completely before anything is erased, so no layout record is being enumerated while its contents change.

`DeleteLogoInCurrentDatabase` is public, so it keeps its signature and still works on its own, with a transaction of its own around the same erasing. Anyone calling it directly will see it remove more than before, which is the point. It clears the whole drawing, as it was always meant to, so an `AddLogoToDatabase` call with only some of the frames leaves the other frames without a logo. The plugin command passes one collection of frames and one of tables, which probably cover the drawing, but that is worth confirming.

Tests have to run inside the CAD host, on a scratch database with one frame in model space and one in a paper layout. Two runs should leave one logo in each, and a run with a second logo name should leave only references to that second block. A run with a logo whose file does not exist should throw and leave the earlier references where they were. I would add a locked 公司LOGO layer, an unmarked block on that layer that must survive, and a 公司LOGO block on layer LOGO that must still go.

@@ -1,11 +1,12 @@
 /*
  * Places a company logo block at the logo alignment point of each given drawing frame and summary
- * table reference. AddLogoToDatabase runs in a fixed order. It first deletes existing logo
- * references found by a fixed block name and layer. It then makes sure the logo block definition
- * exists, loading it from a DWG file named after the logo when absent. Only then does it open one
- * transaction that inserts one reference per frame and per table. Each new reference goes into the
- * same layout as the frame or table it belongs to, sits on the 公司LOGO layer and carries extended
- * data marking it as a logo.
+ * table reference. AddLogoToDatabase runs in a fixed order. It first makes sure the logo block
+ * definition exists, loading it from a DWG file named after the logo when absent. It then opens one
+ * transaction that erases the existing logo references and inserts one reference per frame and per
+ * table, so a failed run leaves the existing logos in place. Each new reference goes into the same
+ * layout as the frame or table it belongs to, sits on the 公司LOGO layer and carries extended data
+ * marking it as a logo. Existing logos are recognised by that layer and mark, whatever block they
+ * refer to, and also by a fixed block name and layer.
  */
 using System;
 using ZwSoft.ZwCAD.EditorInput;
@@ -32,6 +33,20 @@
         private string m_CompanyLogoBaseFolderPath;
         private string m_CompanyLogoName;
 
+        /// <summary>
+        /// The layer every inserted logo sits on and the extended data value it is marked with. A
+        /// block reference that has both was inserted by this class, whatever block it refers to.
+        /// </summary>
+        private const string LogoLayerName = "公司LOGO";
+        private const string LogoMarkValue = "LOGO";
+
+        /// <summary>
+        /// The block name and layer of logos that were not inserted by this class. They are
+        /// replaced as well.
+        /// </summary>
+        private const string FixedLogoBlockName = "公司LOGO";
+        private const string FixedLogoLayerName = "LOGO";
+
         public CompanyLogo(string myCompanyLogoBaseFolderPath, string myCompanyLogoName)
         {            
             m_CompanyLogoBaseFolderPath = myCompanyLogoBaseFolderPath;
@@ -39,7 +54,7 @@
         }
 
         /// <summary>
-        /// 添加公司LOGO到图形数据库中
+        /// 添加公司LOGO到图形数据库中，并替换图形中原有的LOGO；失败时原有的LOGO保持不变
         /// </summary>
         /// <param name="db">数据库对象实例 关联当前需要添加LOGO的图形数据库</param>
         /// <param name="drawingFrameBlockRefIds">设计图框块参照集合 用来定位添加LOGO的位置</param>
@@ -48,15 +63,21 @@
         {
             try
             {
-                // Old logos are removed first so that repeated runs do not stack logos, and this
-                // happens before the transaction below is opened.
-                DeleteLogoInCurrentDatabase(db);
                 // The block is ensured before StartTransaction, so that inserting the DWG meets no
-                // open operations on the block table.
+                // open operations on the block table. It also comes before any erasing, so that a
+                // DWG that cannot be loaded leaves the existing logos alone.
                 ObjectId blockId = EnsureBlockInDatabseOfLogo(db);
+                ObjectIdCollection fixedNameLogoIds = FindFixedNameLogos(db);
 
                 using (Transaction trans = db.TransactionManager.StartTransaction())
                 {
+                    // Old logos are erased in the transaction that inserts the new ones, so that
+                    // repeated runs do not stack logos. Without a block nothing is inserted below,
+                    // and the old logos stay.
+                    if (!blockId.IsNull)
+                    {
+                        EraseLogos(trans, db, fixedNameLogoIds);
+                    }
                     UpdateDrawingFrameLogo(trans, db, blockId, drawingFrameBlockRefIds);
                     UpdateSummaryTableLogo(trans, db, blockId, summaryTableBlockRefIds);
                     trans.Commit();
@@ -65,8 +86,8 @@
             catch (Exception ex)
             {
 
-                // An error before Commit leaves the new references uncommitted, and the new
-                // message carries the original exception's full text.
+                // An error before Commit leaves the new references uncommitted and the old logos
+                // unerased, and the new message carries the original exception's full text.
                 throw new Exception("添加LOGO到图形数据库中失败！\n" + ex.ToString());
             }
         }
@@ -99,10 +120,94 @@
 
         public void DeleteLogoInCurrentDatabase(Database db)
         {
-            string dynamicBlockRefName = "公司LOGO";
-            string layerName = "LOGO";
-            ObjectIdCollection logoBlockRefIds = FindBlockReferencesInDatabase.ByDatabase(db, dynamicBlockRefName, layerName);
-            AcadDelete.DeleteEntitysInDatabase(db, logoBlockRefIds);
+            ObjectIdCollection fixedNameLogoIds = FindFixedNameLogos(db);
+            using (Transaction trans = db.TransactionManager.StartTransaction())
+            {
+                EraseLogos(trans, db, fixedNameLogoIds);
+                trans.Commit();
+            }
+        }
+
+        private ObjectIdCollection FindFixedNameLogos(Database db)
+        {
+            return FindBlockReferencesInDatabase.ByDatabase(db, FixedLogoBlockName, FixedLogoLayerName);
+        }
+
+        /// <summary>
+        /// Erases the marked logos of all layouts together with the given fixed-name logos. The
+        /// caller commits the transaction.
+        /// </summary>
+        private void EraseLogos(Transaction trans, Database db, ObjectIdCollection fixedNameLogoIds)
+        {
+            // All ids are gathered before the first Erase, so no layout is enumerated while its
+            // contents change.
+            ObjectIdCollection logoIds = FindMarkedLogos(trans, db);
+            if (fixedNameLogoIds != null)
+            {
+                foreach (ObjectId logoId in fixedNameLogoIds)
+                {
+                    if (!logoIds.Contains(logoId))
+                    {
+                        logoIds.Add(logoId);
+                    }
+                }
+            }
+
+            foreach (ObjectId logoId in logoIds)
+            {
+                // The last argument opens the logo even when its layer is locked.
+                DBObject logo = trans.GetObject(logoId, OpenMode.ForWrite, false, true);
+                logo.Erase();
+            }
+        }
+
+        private ObjectIdCollection FindMarkedLogos(Transaction trans, Database db)
+        {
+            ObjectIdCollection logoIds = new ObjectIdCollection();
+            BlockTable blockTable = (BlockTable)trans.GetObject(db.BlockTableId, OpenMode.ForRead);
+            foreach (ObjectId recordId in blockTable)
+            {
+                // Logos are only ever inserted into layouts, model space included.
+                BlockTableRecord record = (BlockTableRecord)trans.GetObject(recordId, OpenMode.ForRead);
+                if (!record.IsLayout)
+                {
+                    continue;
+                }
+                foreach (ObjectId entId in record)
+                {
+                    BlockReference br = trans.GetObject(entId, OpenMode.ForRead) as BlockReference;
+                    if (br != null && IsMarkedLogo(br))
+                    {
+                        logoIds.Add(entId);
+                    }
+                }
+            }
+            return logoIds;
+        }
+
+        private bool IsMarkedLogo(BlockReference br)
+        {
+            // Layer names are not case-sensitive.
+            if (!string.Equals(br.Layer, LogoLayerName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            using (ResultBuffer xData = br.XData)
+            {
+                if (xData != null)
+                {
+                    foreach (TypedValue item in xData)
+                    {
+                        // An application name is not a mark.
+                        if (item.TypeCode != (short)DxfCode.ExtendedDataRegAppName
+                            && LogoMarkValue.Equals(item.Value as string))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
         }
 
         private void UpdateDrawingFrameLogo(Transaction trans, Database db, ObjectId blockId, ObjectIdCollection drawingFrameBlockRefIds)
@@ -132,11 +237,13 @@
         {
             // The layer is prepared for every insertion, including when blockId is null and
             // nothing is inserted.
-            AcadLayer.CreateNewLayer(trans, db,"公司LOGO");
+            AcadLayer.CreateNewLayer(trans, db, LogoLayerName);
             if (!blockId.IsNull)
             {
                 BlockReference br = new BlockReference(insertPosition, blockId);
-                br.Layer = "公司LOGO";
+                // IsMarkedLogo relies on this layer and on the value LogoMarkValue set as
+                // extended data next.
+                br.Layer = LogoLayerName;
                 br.SetXData(trans, db, "CylariaXData", "LOGO");
                 Entity ent = trans.GetObject(entId, OpenMode.ForRead) as Entity;
                 if (ent != null)
